The pencil line keeps everything drawn since the object was created. Every new press continues the same line, joining the end of the previous stroke to the start of the new one with a straight segment, and nothing can wipe the drawing. Callers should be able to erase the line from code, and to choose whether each new press starts a fresh stroke. The current behaviour stays the default.

Today every drag frame in OnMouseDrag appends the computed `pos` to `pointsList`, unless that exact point is already in it, and pushes it into the LineRenderer. `pointsList` is only created in Awake and is never emptied. OnMouseDown just sets the vertex count back to `pointsList.Count`. So a second press picks up where the last stroke ended. The renderer draws a straight segment from the final point of the old stroke to the first point of the new one. Nothing in the class can reset the drawing. For a pencil tool that is a real gap: a level cannot erase what the player drew, and the player cannot start a separate stroke.

I want two things. The first is a public way to wipe the line. The second is an opt-in switch that wipes it automatically on each press. Both are needed because a level may want to clear at its own moments, such as a reset button or the start of a new puzzle, while another setup simply wants one stroke per press. The switch has to default to off, because the pencil object is created with a bare AddComponent<DragLine>() call, and that must keep drawing one continuous line exactly as now. Reading the flag at press time, rather than in Awake, matters here. AddComponent runs Awake immediately, so a flag set on the returned component could never affect anything decided in Awake. A flag read in OnMouseDown works when set right after creation.

The clearing has to reset both halves of the state. It empties `pointsList` and sets the renderer's vertex count to 0. Clearing only the renderer would leave the old points in the list, and the next drag would bring them all back. Emptying the list also resets the duplicate check in OnMouseDrag, so a new stroke can pass through spots the old one touched. That is what you would expect after an erase. Calling the clear during a drag is harmless: the next drag frame just starts a new list from that point. In OnMouseDown the clear runs before the existing `line.SetVertexCount(pointsList.Count)`, so that line then sets 0, which agrees with the clear.

Here is an example. A first drag leaves 40 points. On the next press with the switch off, the vertex count stays 40. The first new drag frame makes it 41, and a segment joins point 40 to the new point, as before. With the switch on, the press clears the line to 0 vertices. The first drag frame gives 1 vertex at the new `pos`, and no connecting segment appears. Calling the clear method directly between presses with the switch off gives the same fresh start for just that one stroke.

A test should check three things. With the default setting, the point count keeps growing across two presses. With the switch on, the count restarts at 1 after the first drag frame of the second press. After the clear method, the renderer reports 0 vertices. The events, the cursor handling and the object's movement should not change at all.

@@ -26,6 +26,9 @@
 	//And there is the last callback that we will look for, which is when the user stop dragging/release the object
 	public event System.Action ActionUpEvent;
 	
+	//When true, every new press wipes the previous drawing so each drag is a separate stroke
+	public bool clearOnPress = false;
+	
 	
 	
 	
@@ -45,11 +48,24 @@
 	
 	
 	
+	//Removes every point drawn so far, so the next drag starts a fresh line
+	public void ClearLine()
+	{
+		pointsList.Clear();
+		line.SetVertexCount(0);
+	}
+	
+	
+	
 	//When the user presses, we want to grab the object that user start dragging
 	void OnMouseDown() 
 	{
 
 		isMousePressed = true;
+		if (clearOnPress)
+		{
+			ClearLine();
+		}
 		line.SetVertexCount(pointsList.Count);
 
 
